Assigning a list to Items on ScrollableController fails badly when the controller or the list is not usable. With numberOfColumns at zero or below, a non-empty list hangs the game. A missing scrollable area, missing content container, null entry or entry without a game object gives no hint of what is wrong, and by then the old list has already been replaced.

An unusable assignment should fail at once with an error naming the controller and the problem, including every bad entry's position. The previous Items and container contents should survive. Null, empty and valid lists should behave as before.

The setter for Items stores the new value first and asks questions later, and the only question it asks is whether the list is null. According to the header comment, a non-null list then causes every existing child of the content container to be destroyed, after which Layout runs. So by the time anything can go wrong, the old list is forgotten, and the old contents may be on their way out too.

The worst case is the column count. Layout loops while toPlace still has entries, and each pass runs an inner loop bounded by numberOfColumns. If that field is 0 or negative, the inner loop body never executes, so nothing is taken from toPlace and the outer loop has no way to finish. numberOfColumns is a public field that starts at 2, so one wrong value typed in the inspector or set from code is enough. No exception or log appears; the main thread simply stops.

The other cases do fail, but unhelpfully. If scrollableArea is unassigned, or its contentContainer is, the setter probably stops on a bare reference error that does not say which controller is misconfigured. A null entry, or one whose gameObject is missing or destroyed, probably surfaces only when Layout reaches it, which leaves earlier entries placed and later ones not.

All of these can be known before anything is touched, so I want one check that runs ahead of the assignment. If it throws, items still holds the previous list and no child has been destroyed. Putting guards inside Layout would stop the hang, but it would be too late to protect the existing contents, since the clearing happens first.

I considered logging an error and returning instead of throwing. That would let the caller carry on as though the menu had been filled. MapAssetMenuController, for example, goes on to walk scrollableArea.contentContainer straight after setting Items, so a swallowed failure would reappear one line later as a less clear one. The bad-reference cases already raise exceptions today, so throwing keeps the same control flow with a better message. I also don't want to clamp numberOfColumns to 1, because that would hide a wrong setting behind a layout nobody asked for.

For exception types, I split by who is at fault. A missing area, a missing container or a bad column count is a problem with the controller's own state, so InvalidOperationException fits. Bad entries are a problem with the value being assigned, so ArgumentException fits. Both live in System, which needs an extra using; nothing in these regions uses a bare name such as Object or Random that the import could make ambiguous.

Every message starts with the component type and the object's name, because a scene can hold several of these controllers. For entries, I collect all the bad ones before throwing. A caller building a list from a set of assets may well have several missing at once, and reporting only the first would mean one run per fault. Positions are zero-based, matching the list index the caller would use to look them up.

Take three good entries with numberOfColumns at 0. Under the present lines, toPlace holds three entries, the inner condition 0 < 0 is false on every pass, and the loop goes on forever. Under the new lines, the setter throws before storing anything, and the message says numberOfColumns is 0 but must be at least 1 to place 3 item(s). Now take 2 columns and a list of four where index 1 is null and index 3 has a destroyed object. Today Items already returns that broken list when placement fails. With the check, it still returns the earlier list, and the error names item 1 as null and item 3 as having no gameObject or a destroyed one.

The empty list needs care. It only clears the container, so the column count is irrelevant to it, and rejecting it for numberOfColumns of 0 would break an assignment that is harmless. I therefore return from the check on a count of zero before looking at the columns. The area and container are still checked for an empty list, because clearing needs them. Null skips the check entirely, since it only drops the reference and must keep working on a half-configured controller.

Comparing gameObject with null uses Unity's own equality, so the same test covers a field never set and an object already destroyed. That is why the message mentions both possibilities rather than claiming one. The existing prefab setup passes unchanged: it uses 5 columns and assigns both the area and its content container, so a list of live objects goes through to the same placement as before.

One hazard I leave alone is passing in objects that already sit under the content container. The setter would presumably destroy them along with the other children, but refusing that would be a new rule about what callers may pass, not a clearer report of something that already fails. The geometry fields also stay unchecked, because a zero width or padding can be a deliberate choice.

Tests should pin that each failure leaves Items returning the earlier list and the container's children alive, that a column count of 0 or -1 throws instead of hanging, and that a list with two bad entries names both indices. Alongside those, null should be accepted without a scrollable area, an empty list should be accepted with zero columns, and a single column should still lay out normally, as that is the boundary of the new check.

@@ -3,7 +3,12 @@
  * filling each row left to right before starting the next. Setting Items to a non-null list
  * destroys every existing child of the content container and then runs Layout; setting null only
  * clears the reference.
+ *
+ * A non-null list is checked before anything changes. If the controller is not set up for it, or
+ * an entry has no game object, the setter throws and both the previous Items and the children of
+ * the content container are left as they were.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -23,6 +28,7 @@
 		x, y
 	}
 
+	// Must be at least 1 whenever a non-empty list is assigned to Items.
 	public int							numberOfColumns						= 2;
 	public float						leftPadding;
 	public float						columnWidth;
@@ -30,6 +36,7 @@
 	public float						topPadding;
 	public float						rowHeight;
 	public float						rowPadding;
+	// Must be assigned, along with its contentContainer, before Items is set to a non-null list.
 	public tk2dUIScrollableArea			scrollableArea;
 
 	
@@ -43,6 +50,10 @@
 		
 		set
 		{
+			// Check first, so that a rejected list leaves the current one in place.
+			if (value != null)
+				CheckCanLayout(value);
+			
 			items = value;
 			
 			if (items != null)
@@ -59,6 +70,53 @@
 	
 	private void Start()
 	{
+	}
+	
+	
+	// Throws if newItems cannot be laid out with the current settings. Changes nothing itself.
+	private void CheckCanLayout(List<ScrollableItem> newItems)
+	{
+		string prefix						= "ScrollableController on '" + name + "' cannot lay out Items: ";
+		
+		if (scrollableArea == null)
+		{
+			throw new InvalidOperationException(prefix + "scrollableArea is not assigned.");
+		}
+		
+		if (scrollableArea.contentContainer == null)
+		{
+			throw new InvalidOperationException(prefix + "scrollableArea has no contentContainer.");
+		}
+		
+		// An empty list only clears the container, so the column count does not matter.
+		if (newItems.Count == 0)
+			return;
+		
+		if (numberOfColumns < 1)
+		{
+			throw new InvalidOperationException(prefix + "numberOfColumns is " + numberOfColumns
+				+ " but must be at least 1 to place " + newItems.Count + " item(s).");
+		}
+		
+		// Collect every bad entry, so that one error is enough to fix the whole list.
+		List<string> problems				= new List<string>();
+		
+		for(int i = 0; i < newItems.Count; i++)
+		{
+			if (newItems[i] == null)
+			{
+				problems.Add("item " + i + " is null");
+			}
+			else if (newItems[i].gameObject == null)
+			{
+				problems.Add("item " + i + " has no gameObject or it was destroyed");
+			}
+		}
+		
+		if (problems.Count > 0)
+		{
+			throw new ArgumentException(prefix + string.Join(", ", problems.ToArray()) + ".", "value");
+		}
 	}
 	
 	
@@ -82,6 +140,8 @@
 		
 		while(toPlace.Count > 0)
 		{
+			// CheckCanLayout guarantees at least one column, so every row takes at least one item
+			// from toPlace and the outer loop always ends.
 			float width						= leftPadding + columnWidth / 2.0f;
 			
 			for(int i = 0; i < numberOfColumns; i++)
